The maid red point goes wrong at two edges. When the maid feature is locked while its red point is on, the flag is cleared but no view is told, so the mark can stay on screen. And when the maid's current star or grade has no entry in the cost tables, working out the red point fails instead of giving an answer, even while the feature is locked. We want the red point off in both situations, with views informed when a lock turns it off. Red points for maids with a valid cost must stay as they are.

The red point is decided in two steps and then published. ShowRedPoint compares the bag with the cost of the next star or break, ShowTips combines that with the open-state check for 325, and SetRedTips puts the result in isShowMaid and raises CHECK_RED_TIPS_MAID. The main case works. The trouble is in the states where the right answer is simply "off": the feature is locked, or there is no cost to compare against.

The locked branch of SetRedTips sets isShowMaid to false and returns at once. If the flag was already false, that is harmless. If it was true, the stored state has just changed and nobody hears about it. BattleSkillsView reacts to CHECK_RED_TIPS_MAID, so a view that drew the mark earlier probably keeps it until some later call goes through the unlocked path. The cause is that the branch treats being locked as having nothing to report, which is only right when nothing was lit.

The second weakness is in ShowRedPoint. It fetches a SysMaidStar by star and grade, or a SysMaidBreak by grade, and reads data.cost[0] straight away. Nothing considers that the lookup may find no entry. I expect both lookups to give null in that case, as keyed table lookups usually do, though that should be confirmed in BaseDataMgr. With null, reading cost throws, and the exception leaves through ShowTips into whoever asked for the red point, so isShowMaid is never brought up to date.

ShowTips makes this worse through its operand order. It calls ShowRedPoint first and checks the open state second, so the tables are read even when the lock alone already decides the answer. Putting the open-state check first gives the same boolean whenever both sides can be evaluated, and a locked feature no longer depends on table contents. The check is called with the same arguments as at the top of SetRedTips, so I don't expect the new order to bring any prompt or other effect.

For the locked branch I keep the early return and raise the update only when isShowMaid was true. The simpler choice is to raise it on every locked call, but that would send views a message each time for a player who has not opened the feature, where today they get none. Notifying only on the change from on to off closes the gap and leaves the ordinary locked case silent. The flag has to be cleared before DataUpdate runs, because a listener probably reads isShowMaid while handling the code.

For the missing entry, returning false is the honest answer: without a known cost I can't say the player can afford the step. Catching the exception in SetRedTips would be shorter, but it would also hide unrelated faults and would do nothing for code that reads ShowTips directly. I also don't want to replace the test for grade 10 with a range, since a grade above 10 that does have a break entry is evaluated today and should go on being evaluated.

ShowRedPoint already nests four levels deep, and one more check inside each branch would make it harder to follow. So I turn the outer conditions into early exits: no ids or grade 10 gives false, then the star case is settled on its own, then the break case. The comparisons keep their meaning. A count is still at least cost[1] for a red point, star 10 still selects the break cost, and Count is never negative, so testing for zero is the exact opposite of the present test for more than zero.

Take a locked feature with isShowMaid true. At present SetRedTips leaves the flag false and sends nothing. Under the new lines the flag becomes false and code 11, the value of CHECK_RED_TIPS_MAID, goes out once; a second call finds the flag already false and stays quiet. Now take an unlocked maid with one id, grade 3 and star 4, for which the star table has no entry. At present the read of cost fails. Afterwards ShowRedPoint gives false. If the entry exists with a cost of 5 and the bag holds 5, both versions give true, and with 4 both give false.

One limit is deliberate. An entry that exists but whose cost holds fewer than two values still fails on the index. That is a broken table row, not a rank without a cost, and I would sooner have it surface than quietly turn the red point off. The summary at the top and the comments in SetRedTips and ShowTips describe the present order and the silent return, so they have to change too, or they would mislead the next reader.

Tests should pin the transition first: locked with the flag on gives exactly one update and a false flag, and locked with the flag off gives none. After that come a missing star entry and a missing break entry, each giving false, and a locked ShowTips with a missing entry giving false without an exception. The boundary where the bag count equals the needed count deserves a case for both star and break, because those two comparisons move to new places in the method.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side maid state and turns it into red-point flags and UI update codes. The info
  * record Infomaction supplies ids, star and grade. ShowRedPoint checks these against bag counts
- * and the star or break cost tables, ShowTips adds the open-state check, and SetRedTips stores the
- * result in isShowMaid and raises CHECK_RED_TIPS_MAID. ChangeIsOnlineListInfo merges star-up
+ * and the star or break cost tables, ShowTips checks the open state before that, and SetRedTips
+ * stores the result in isShowMaid and raises CHECK_RED_TIPS_MAID; while locked it raises it only
+ * to clear a red point that was on. ChangeIsOnlineListInfo merges star-up
  * results into Infomaction, and the update and failure methods each pass one of the constant codes
  * to the inherited DataUpdate. Static helpers turn attribute rows into integer property values.
  */
@@ -109,11 +110,15 @@
         public void SetRedTips()
         {
             #region 自动补充代码 2017/5/17 17:59:45
-            // While locked, isShowMaid is cleared and the method returns before DataUpdate, so no
-            // CHECK_RED_TIPS_MAID update is sent.
+            // While locked, the red point is always off. CHECK_RED_TIPS_MAID is sent only when it
+            // was on before, so that views drop it; repeated locked calls send nothing.
             if (!OpenLevelLimitManager.CheckOpenState(325,false))
             {
-                isShowMaid = false;
+                if (isShowMaid)
+                {
+                    isShowMaid = false;
+                    DataUpdate(CHECK_RED_TIPS_MAID);
+                }
                 return;
             }
             else
@@ -138,9 +143,8 @@
             get
             {
                 #region 自动补充代码 2017/5/17 17:48:05
-                // ShowRedPoint runs first and reads the cost tables even when the open state is
-                // locked.
-                return ShowRedPoint() && OpenLevelLimitManager.CheckOpenState(325,false);
+                // The open state is checked first, so the cost tables are not read while locked.
+                return OpenLevelLimitManager.CheckOpenState(325,false) && ShowRedPoint();
                 #endregion
             }
         }
@@ -155,31 +159,24 @@
             // up by star and grade) to the break cost (looked up by grade). In each table entry,
             // cost[0] is the item checked in the bag and cost[1] the count needed; for example,
             // cost {item, 5} with 5 in the bag gives true.
-            if (Infomaction.ids.Count>0)
-            {
-                if (Infomaction.grade != 10)
-                {
-                    if (Infomaction.star != 10)
-                    {
-                        SysMaidStar data = BaseDataMgr.instance.GetMaidStarInfo(Infomaction.star, Infomaction.grade);
-                        int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(data.cost[0]);
-                        if (count >= data.cost[1])
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        SysMaidBreak data = BaseDataMgr.instance.GetDataById<SysMaidBreak>((uint)Infomaction.grade);
-                        int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(data.cost[0]);
-                        if (count >= data.cost[1])
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // A star or grade without a table entry has no known cost and gives no red point.
+            if (Infomaction.ids.Count == 0 || Infomaction.grade == 10)
+                return false;
+
+            if (Infomaction.star != 10)
+            {
+                SysMaidStar starData = BaseDataMgr.instance.GetMaidStarInfo(Infomaction.star, Infomaction.grade);
+                if (starData == null)
+                    return false;
+                int starCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(starData.cost[0]);
+                return starCount >= starData.cost[1];
+            }
+
+            SysMaidBreak breakData = BaseDataMgr.instance.GetDataById<SysMaidBreak>((uint)Infomaction.grade);
+            if (breakData == null)
+                return false;
+            int breakCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(breakData.cost[0]);
+            return breakCount >= breakData.cost[1];
             #endregion
         }
         /// <summary>
